GetNameI can return names that should never reach a player. GenerateNames throws out any name containing one of three unwanted substrings, but GetNameI hands the same names straight to anyone who calls it with a seed. That filter also misses capital letters, and nothing stops syllables from joining into a tripled letter, as in "Wattter". Both methods should yield only names free of these faults, whatever the letter case. Numerals such as III must stay allowed. A seed must still always give the same name, and seeds whose syllables are already fine must keep today's name.

The class has one seeded name builder, GetNameI, and one bulk routine, GenerateNames, which calls it with random seeds. The only judgement about whether a name is fit to use sits in the bulk routine: after GetNameI returns, GenerateNames checks for "cun", "cum" and "tit" and skips the name on a hit. GetNameI itself performs no check at all. It concatenates whatever it draws and returns it.

That puts the rule in the wrong place. GetNameI is public and takes a plain seed, so a caller who wants one name for one seed gets exactly the output that GenerateNames considers unusable. The filter would have no reason to exist if the syllables never produced such strings, so the gap is probably reachable with ordinary seeds and not just in theory.

Take draws that yield the syllables "Mac" and "un". Under the present lines GetNameI returns "Macun". GenerateNames sees "cun" in it and moves on, but a direct caller simply receives it. With the check inside GetNameI, "cun" is found at index 2, the syllables are rejected, and further draws replace them before anything is returned.

The second fault comes from the same blind concatenation. The loop appends parts[i][...] without looking at what is already there, so a syllable ending in a double letter followed by one starting with that letter gives three in a row. "Watt" followed by "ter" becomes "Wattter", and neither GetNameI nor the substring filter objects. Double letters at a seam are fine and common in place names; three of them read as a typo. I therefore allow a run of two and refuse a longer one.

There is also a smaller hole in the existing filter. String.Contains with a lower case literal is case-sensitive, while a name opens with a capital. A name starting with "Tit" would pass today. The current starting syllables probably do not produce one, but the tables are public and easy to extend, so the shared check should compare with OrdinalIgnoreCase instead of leaving that trap behind.

The obvious approach is to wrap all of GetNameI in a retry and test the finished name. That breaks on the postfix. A name like "Abra III" contains three equal letters in a row and would be refused for having a perfectly good numeral, and "VIII" would suffer the same way. Exempting upper case letters would hide the problem behind a rule about capitals that nobody would expect.

So I check the syllables alone, before the postfix draw is made. The prefix has already been drawn by then and stays as it is; only the faulty part is replaced. The prefix and postfix are each separated from the syllables by a space, and no listed substring contains a space, so none can straddle that boundary. That leaves the prefix and postfix words themselves, which are ordinary words and numerals and probably hold none of the three, though anyone adding a word there should keep it in mind.

Another option is to mend the seam instead of drawing again, for instance by dropping the third letter so that "Wattter" becomes "Watter". That works for tripled letters but has no sensible counterpart for the unwanted substrings, and I would end up with two mechanisms. Rejecting and redrawing handles both faults in one place, and it is also how GenerateNames already treats a bad name: it discards it and draws another.

Determinism matters most here, because the same seed must always give the same name. The replacement draws therefore come from the same System.Random instance created from the seed, not from a fresh one. The number of draws now depends on the outcome, but the outcome depends only on the seed, so repeated calls agree. The comment at the top of GetNameI speaks of a fixed order of draws, and it has to say that a rejected set adds draws.

For a seed whose first set of syllables passes, nothing moves. The prefix draw comes first, then the syllable count, the first syllable, the optional jump to the ending table, any further syllables and finally the postfix draw, as now, and the check itself consumes no random numbers. Such a seed keeps its name. Only seeds with rejected syllables change, and for those the postfix decision may change too, since it is drawn from a later point in the sequence. That difference is the purpose of the work. SystemManager takes its planet names from GetName with a guid, and that path looks up the precomputed text, so it is unaffected.

To make the retry possible, the count selection and the syllable loop need to be callable on their own, so they become AssembleSyllables, which takes the generator. The count is drawn again along with the syllables, which matches what happens today when GenerateNames rejects a name and starts over. The thresholds and the jump from index 1 to index 2 for two-syllable names carry over unchanged. The summary on parts points readers to GetNameI for the syllable count, so that reference has to follow the code.

GenerateNames can then lose its own filter, since every name it gets has already passed a stricter one. Keeping both would leave two lists of substrings to drift apart. Its loop reduces to adding names until the set reaches count, with the set still discarding duplicates. It builds a string at the end that goes nowhere, which is odd, but that is a separate question from which names are acceptable and I leave it alone.

The retry has no upper limit. With tables in which nearly every combination is fine, one or two extra rounds are enough, and GenerateNames already relies on the same assumption when it skips names. A cap would force a choice of what to return when it is reached, and returning a bad name would defeat the guarantee. Only tables edited so that every combination is bad could make it spin. An empty or one-letter string needs no special care, because the run check starts at index 1.

A test should run GetNameI over a wide range of seeds and assert that no result contains a listed substring in any case, and that no result has a tripled letter once a trailing postfix is set aside. It should call each seed twice and compare the results. It should also record names from the present code for seeds with clean syllables and require them to stay identical, including at least one ending in III or VIII, since that is the case a careless whole-name check would break. Finally, GenerateNames with a small count should still finish.

@@ -2,8 +2,10 @@
  * Produces planet names in two ways. GetName looks up a precomputed line from the planetnames text
  * resource, using an index derived from an underscore-separated id. GetNameI assembles a name from
  * the syllable tables with a seeded random generator, so the same seed always gives the same name.
+ * Syllables that together contain one of a few listed substrings, or the same letter three times
+ * in a row, are rejected and drawn again from the same generator.
  * GenerateNames feeds random seeds to GetNameI until it has the requested number of distinct
- * names, skipping names that contain a few listed substrings.
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Syllable tables in order: parts[0] starts every name, parts[1] is the middle and parts[2]
-	/// the ending. Which of them are used depends on the syllable count chosen in GetNameI.
+	/// the ending. Which of them are used depends on the syllable count chosen in
+	/// AssembleSyllables.
 	/// </summary>
 	public static string[][] parts = new string[][] {
 		new string[] {
@@ -336,6 +339,21 @@
 
 	private const double count2Chance = 0.5;
 
+	/// <summary>
+	/// How often the same letter may follow itself in the syllables of a name. Two is normal
+	/// spelling, three only happens where syllables are joined badly.
+	/// </summary>
+	private const int maxLetterRun = 2;
+
+	/// <summary>
+	/// Substrings that must not appear in the syllables of a name, in any letter case.
+	/// </summary>
+	private static readonly string[] unwanted = new string[] {
+		"cun",
+		"cum",
+		"tit"
+	};
+
 	public static List<string> planetNames;
 
 	private static int prospectorLoc;
@@ -364,10 +382,15 @@
 		return planetNames[offset];
 	}
 
+	/// <summary>
+	/// Builds the name that belongs to a seed. The syllables never contain an unwanted substring
+	/// or a tripled letter.
+	/// </summary>
 	public static string GetNameI(int seed)
 	{
 		// Every draw below comes from this seeded generator in a fixed order, so adding or
-		// reordering a draw changes the names produced for existing seeds.
+		// reordering a draw changes the names produced for existing seeds. Only rejected syllables
+		// cause extra draws, and whether that happens depends on the seed alone.
 		System.Random random = new System.Random(seed);
 		String bullshit = System.String.Empty;
 
@@ -376,6 +399,30 @@
 			bullshit += prefix[random.Next(prefix.Length)] + " ";
 		}
 
+		// The syllables are checked on their own, before a postfix is added, so that a numeral
+		// such as III is not mistaken for a tripled letter.
+		string syllables = AssembleSyllables(random);
+		while (!IsPresentable(syllables)) {
+			syllables = AssembleSyllables(random);
+		}
+		bullshit += syllables;
+
+		// A postfix such as a numeral, Major, Minor or Prime is added with the same 1 in 100
+		// chance, preceded by a space.
+		if (random.NextDouble() <= 0.01) {
+			bullshit += " " + postfix[random.Next(postfix.Length)];
+		}
+
+		return bullshit;
+	}
+
+	/// <summary>
+	/// Draws a syllable count and that many syllables from the generator and joins them. The
+	/// result is not checked here.
+	/// </summary>
+	private static string AssembleSyllables(System.Random random)
+	{
+		string syllables = System.String.Empty;
 		int count = 0;
 
 		// One draw picks the syllable count: up to 0.05 gives 1, up to 0.5 gives 2, and anything
@@ -395,30 +442,47 @@
 			if (i == 1 && count == 2 && random.NextDouble() < 0.5) {
 				i++;
 			}
-			bullshit += parts[i][random.Next(parts[i].Length)];
-		}
-
-		// A postfix such as a numeral, Major, Minor or Prime is added with the same 1 in 100
-		// chance, preceded by a space.
-		if (random.NextDouble() <= 0.01) {
-			bullshit += " " + postfix[random.Next(postfix.Length)];
-		}
-
-		return bullshit;
+			syllables += parts[i][random.Next(parts[i].Length)];
+		}
+
+		return syllables;
+	}
+
+	/// <summary>
+	/// Tells whether joined syllables can be used in a name: they hold no unwanted substring and
+	/// no letter more than maxLetterRun times in a row. Letter case is ignored in both checks.
+	/// </summary>
+	private static bool IsPresentable(string syllables)
+	{
+		foreach (string fragment in unwanted) {
+			if (syllables.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0) {
+				return false;
+			}
+		}
+
+		int run = 1;
+		for (int i = 1; i < syllables.Length; i++) {
+			if (Char.ToLowerInvariant(syllables[i]) == Char.ToLowerInvariant(syllables[i - 1])) {
+				run++;
+			} else {
+				run = 1;
+			}
+			if (run > maxLetterRun) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public static void GenerateNames(int count)
 	{
 		System.Random r = new System.Random();
 		HashSet<String> set = new HashSet<string>();
-		// The set discards duplicates, so the loop keeps drawing until count distinct names have
-		// passed the substring filter.
+		// The set discards duplicates, so the loop keeps drawing until it holds count distinct
+		// names. GetNameI has already rejected unsuitable syllables.
 		while (set.Count < count) {
-			String name = GetNameI(r.Next(Int32.MaxValue));
-			if (name.Contains("cun") || name.Contains("cum") || name.Contains("tit")) {
-				continue;
-			}
-			set.Add(name);
+			set.Add(GetNameI(r.Next(Int32.MaxValue)));
 		}
 		String s = System.String.Empty;
 		foreach (string name in set) {
